A provisioning request cannot be stopped once it has started. The object stays Running until the server answers or the request fails, and the Android activity simply waits on `Running` in the meantime. A user who leaves the screen or changes the chosen system has to sit out the whole request.

Provisioning should offer a way to cancel the request in flight. Cancelling should still end through the usual completion path: Running is cleared and ProvisioningDone fires. The message must let handlers tell a cancellation apart from a real connection failure. Calling it when nothing is running should do no harm and should say so.

Today GetProvis sets Running to true and builds the query URL. It then creates the request in a local variable called httpReq and starts it with BeginGetResponse. The public field of the same name is never assigned, and its own summary says so. Nothing keeps a handle on the request, so no one can abort it. Running only goes back to false when the callback reaches Pdone. Reset refuses to act while Running is true. The Android activity waits on provis.Running, so a caller that no longer wants the answer has no way to hurry it up.

The field is public and is already meant to hold the request. It is the natural place to keep the handle. I will drop the local declaration so the created request goes into the field. The lambda does not need changing, because it reads the request from ar.AsyncState, and BeginGetResponse still gets the same object as its state.

The new public Cancel method copies the field into a local first. That way a concurrent GetProvis cannot swap it between the check and the call. If Running is false or there is no request, Cancel logs a line in the same style as Reset and returns false. Otherwise it calls Abort and returns true.

I deliberately do not call Pdone from Cancel. Abort makes the pending EndGetResponse throw a WebException whose Status is RequestCanceled. That exception already lands in the existing WebException catch. Reporting from there keeps one rule intact: every outcome goes through the callback, and Pdone runs exactly once for the cancellation. Calling Pdone from Cancel as well would raise ProvisioningDone twice and clear Running too early.

Inside that catch I check for RequestCanceled and report "Cancelled" instead of "Connection Error". All other WebExceptions, including non-2xx statuses, keep the old message.

Consider a request to an endpoint that hangs. Under the present code the caller can only wait, and the only outcome is "Connection Error" if the request eventually fails. With the change, Cancel returns true, the callback runs, and handlers receive "Cancelled" with Running already false. Calling Cancel on a fresh Provisioning returns false, logs "Can't cancel. Provis is not running", and raises no event.

I keep passing true to Pdone for the cancelled case. The Provisioned summary states that every call passes true and that the message carries the outcome, so the flag keeps its meaning. The Android code that calls Reset when Provisioned is true and Running is false will therefore behave after a cancel as it does after an error. The old Url, User and Password stay in place, because the callback returns before the assignment loop, just as it does for errors.

There are a few edge cases.
- If Cancel comes after the XML has been loaded, Abort has no effect and the caller still gets "done". Cancel still returned true in that case, so true means an abort was attempted, not that it won the race.
- If the abort hits while the response stream is being read, the framework probably raises an exception from the read. If that is not a WebException, it will still surface through the generic catch as "Unknown application Error".
- There is a very narrow window between assigning the field and calling BeginGetResponse. An abort there would make BeginGetResponse throw on the caller's thread, and GetProvis does not catch that. I accept that window rather than restructure the method.
- After two overlapping GetProvis calls, the field holds only the second request, so Cancel aborts only that one.

I also need to correct the comments. The class header should mention Cancel. The field summary should describe what the field now holds. The WebException comment should note the cancelled case.

A test should start GetProvis against an endpoint that never answers and call Cancel. It should check that Cancel returned true, that the handler received "Cancelled", and that Running is false afterwards. A second case should check that Cancel on an idle object returns false and raises nothing. The existing test with an unknown app still expects Url to stay empty, and nothing here changes that.

@@ -5,7 +5,8 @@
  * system, and starts an asynchronous request. The callback runs on a thread-pool thread. It copies
  * the values into Url, User and Password and then reports a message through Pdone, which clears
  * Running and raises ProvisioningDone. Reset refuses to clear the values while a request is
- * running.
+ * running. Cancel aborts a running request; the callback then reports "Cancelled" through Pdone
+ * like any other outcome.
  */
 using System;
 using System.IO;
@@ -38,8 +39,7 @@
    
 
         /// <summary>
-        /// GetProvis declares a local variable with the same name, so this field is not assigned
-        /// here.
+        /// The request most recently started by GetProvis. Cancel aborts it while Running is true.
         /// </summary>
         public HttpWebRequest httpReq;
 
@@ -57,6 +57,25 @@
             Url = "";
             User = null;
             Password = null;
+        }
+
+        /// <summary>
+        /// Aborts the request in flight. Pdone is not called here: the aborted request makes the
+        /// callback report "Cancelled", which clears Running and raises ProvisioningDone once.
+        /// Returns false if nothing is running. If the reply has already been read, the abort has
+        /// no effect and the normal outcome is reported.
+        /// </summary>
+        public bool Cancel()
+        {
+            HttpWebRequest req = httpReq;
+            if (!Running || req == null)
+            {
+                Console.WriteLine("Can't cancel. Provis is not running");
+                return false;
+            }
+            Console.WriteLine("Cancelling provisioning request");
+            req.Abort();
+            return true;
         }
 
         public void GetProvis(string appidentifer, string apikey, bool devel)
@@ -78,7 +97,8 @@
             Console.WriteLine("Sending url: " + url);
 
          
-            HttpWebRequest httpReq = (HttpWebRequest)WebRequest.Create(new Uri(url));
+            // Kept in the field so Cancel can abort it.
+            httpReq = (HttpWebRequest)WebRequest.Create(new Uri(url));
             httpReq.Timeout = 30000;
             // State of request is asynchronous.            
             httpReq.BeginGetResponse(new AsyncCallback((ar) =>
@@ -135,8 +155,14 @@
                 catch (WebException we)
                 {
                     // Also covers non-2xx statuses, which EndGetResponse raises as WebException.
-                    // These map to "Connection Error".
+                    // These map to "Connection Error". A request aborted by Cancel arrives here
+                    // too and is reported as "Cancelled" instead.
                     Console.WriteLine(we.Message);
+                    if (we.Status == WebExceptionStatus.RequestCanceled)
+                    {
+                        Pdone("Cancelled", true);
+                        return;
+                    }
                     Pdone("Connection Error", true);
                 }
                 catch (Exception e)
